Sample_Patient can silently drop edits. When the table schema has no column for BiomaterialName, PatientInfo, PatientInfoEx or PatientExtId, assigning the property looks successful and raises its events, yet nothing is marked dirty, so the change is probably never saved. A column listed twice fails with a generic sequence error after the value has already changed. Both cases should fail at the assignment, leave that property as it was, and say which property, table and column are at fault. This includes names carried over from a biomaterial change. Assignments against a correct schema must behave as now.

The four string properties on Sample_Patient share one setter shape. If the new value differs from the backing field, the setter stores it, looks for a column of the same name in tbl.Columns, adds that column to the dirty list if it is not there yet, and raises the change event. The weak spot is the col != null test. It treats a missing column as a reason to skip tracking, not as a fault, and a comment in the PatientExtId setter says so outright: the value is stored, both events fire, and nothing is marked dirty.

That is the worst way for this to go wrong. The object shows the new value, bound listeners refresh, and the only trace is an entry absent from a list that nobody inspects. I expect the save path to write only dirty columns, as the dirty tracking suggests, so the edit probably disappears at save time. Whoever investigates then starts far away from the schema mismatch that caused it.

The opposite mismatch is noisy but no more helpful. SingleOrDefault throws an InvalidOperationException when two columns match, and its text speaks of a sequence with more than one matching element. It names no property, table or column. Because the backing field is written before the lookup, the object is also left half changed: new value in place, no dirty entry, no event.

Take a schema for table Sample_Patient whose columns are Id, BiomaterialName, PatientInfo and PatientInfoEx, and assign "A-17" to PatientExtId on a fresh instance, where the field is "". Today the field becomes "A-17", PatientExtId and PatientFullInfo are announced, and the dirty list gains nothing. After the change the assignment throws an InvalidOperationException reading: Cannot set Sample_Patient.PatientExtId: the schema of table 'Sample_Patient' has no column 'PatientExtId' (columns: Id, BiomaterialName, PatientInfo, PatientInfoEx), so the change cannot be tracked for saving. The field is still "", and no event has gone out.

With the column present exactly once, the same assignment gives what it gives today: the field holds "A-17", the column is in the dirty list once, and the event follows. The order of those three steps stays the same as well, so a listener that inspects the dirty list while handling the event still finds the column there. The one step that moves is the lookup, which now comes before the store. That is what lets a failure leave the property untouched.

I considered keeping the four setters as they are and adding a throw to each. The check needs a proper message for two different faults, and the lookup has to move ahead of the store in every one, so that would mean four copies of a longer block that could drift apart. One shared body, SetColumnValue, taking the backing field by reference, keeps the rule in a single place and reduces each setter to naming its field and column. The lookup and its message sit in a second method, RequireColumn, so the normal path remains easy to read.

Another option is to check all four columns once in the constructors. I decide against it because it would punish code that only reads. An instance that is never modified does no harm with an incomplete schema, and refusing to build it would turn a problem with saving into a problem with loading. Failing at the assignment ties the error to the operation that cannot be honoured.

InvalidOperationException is the natural type. The value passed in is fine, so an argument exception would blame the wrong side; it is the state of the entity's schema that prevents the operation. It is also the type the duplicate case already produces through SingleOrDefault, so a handler written for that case keeps catching it, only with a better text. For two matches the message gives the count and the column name instead of the full column list, since the name alone is enough to find the repeated entry.

The column list in the missing case earns its space. The comparison is an exact, case-sensitive one, so a schema that spells the column patientextid counts as missing it. Seeing that spelling in the list makes the cause plain at once, where a bare "not found" would send someone to check a table that appears correct. I leave the matching itself strict; loosening it would change which column gets marked.

The biomaterial path needs separate thought. When IdBiomaterial or Biomaterial changes, OnPropertyChanged copies Biomaterial.Name into BiomaterialName through the setter. With a faulty schema, the exception would surface from an assignment to IdBiomaterial while talking only about BiomaterialName, which the caller never touched. So the override hands over the name of the property that changed, and the message becomes "Cannot set Sample_Patient.BiomaterialName after a change of IdBiomaterial", followed by the same explanation.

That path also cannot be fully undone from here. By the time the override runs, the base handler has already been called for IdBiomaterial, and the new id is most likely stored. The name stays at its earlier value, so the two may disagree. I do not try to roll the id back, because that would raise further events and reach into state the base class owns. The message instead ends by saying that BiomaterialName keeps its earlier value and may no longer match IdBiomaterial. The trailing BiomaterialName event is not raised in that case, which is right since the name did not change.

Some inputs never reach the check. Assigning the value already held remains a no-op, even with a broken schema, because there is no change to lose. A biomaterial with the same name as the stored one likewise passes, and the unconditional BiomaterialName event still follows. Null stays an accepted value: going from "" to null is a real change and is tracked like any other. A null Biomaterial still keeps the stored name.

The main risk is a place that relies on the quiet behaviour, most plausibly while rows are being filled through these setters. The existing view tests read rows with Sample_Patient.Find and get the expected BiomaterialName and PatientFullInfo, which suggests the mapped schema carries these columns. It still has to be checked that all four are declared, under exactly these names, in the table definition the repository returns.

Tests should pin both sides. With a correct schema, each property should store the value, mark its column once over two successive changes, and raise its event. With a column taken out of the schema, the assignment should throw, the getter should return the old value, the dirty list should be unchanged, no event should arrive, and the message should contain the table and column names. A duplicated column deserves the same assertions, and a biomaterial change with BiomaterialName missing should produce a message that mentions IdBiomaterial.

@@ -2,7 +2,8 @@
  * Typed SubSonic entity that extends Sample with four string columns for biomaterial and patient
  * details, plus the same static query helpers as the other entities. Each helper gets a fresh
  * repository from GetRepo and passes the work to it; rows that are found are flagged loaded and
- * not new. Column setters mark their schema column dirty and raise a change event. The
+ * not new. Column setters mark their schema column dirty and raise a change event; they refuse a
+ * change whose column is missing from the schema or listed there more than once. The
  * OnPropertyChanged override then raises further events: patient fields also raise the computed
  * PatientFullInfo, and a biomaterial change copies its name into BiomaterialName. A lazily created
  * Orders list and an OrdersInitiated flag hold order data without any dirty tracking.
@@ -252,6 +253,71 @@
         #endregion
 
         /// <summary>
+        /// Shared body of the four column setters. Assigning the stored value again is a no-op; a
+        /// real change stores the value, marks the column dirty once and raises the event.
+        /// assignedProperty is the property the caller set; it differs from columnName when a
+        /// biomaterial change carries its name over.
+        /// </summary>
+        private void SetColumnValue(ref string stored, string value, string columnName, string assignedProperty)
+        {
+            if(stored == value)
+            {
+                return;
+            }
+            // Looked up before anything is stored, so a failure leaves the value, the dirty
+            // columns and the listeners untouched.
+            SubSonic.Schema.IColumn col = RequireColumn(columnName, assignedProperty);
+            stored = value;
+            if(!this.GetDirtyColumns().Any<SubSonic.Schema.IColumn>(dirty => dirty.Name == col.Name))
+            {
+                GetDirtyColumns().Add(col);
+            }
+            OnPropertyChanged(columnName);
+        }
+
+        /// <summary>
+        /// Returns the one schema column with exactly this name. Without it a change could not be
+        /// marked dirty, so a missing or repeated column is an InvalidOperationException that
+        /// names the property, the table and the column.
+        /// </summary>
+        private SubSonic.Schema.IColumn RequireColumn(string columnName, string assignedProperty)
+        {
+            List<SubSonic.Schema.IColumn> matches = tbl.Columns.Where(x => x.Name == columnName).ToList();
+            if(matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            string problem;
+            if(matches.Count == 0)
+            {
+                // The names are listed because the match is case-sensitive and a near miss is
+                // easy to overlook.
+                string known = string.Join(", ", tbl.Columns.Select(x => x.Name));
+                problem = "has no column '" + columnName + "' (columns: " + known + ")";
+            }
+            else
+            {
+                problem = "has " + matches.Count + " columns named '" + columnName + "'";
+            }
+
+            bool carriedOver = assignedProperty != columnName;
+            string message = "Cannot set Sample_Patient." + columnName;
+            if(carriedOver)
+            {
+                message += " after a change of " + assignedProperty;
+            }
+            message += ": the schema of table '" + tbl.Name + "' " + problem
+                + ", so the change cannot be tracked for saving.";
+            if(carriedOver)
+            {
+                message += " " + columnName + " keeps its earlier value and may no longer match "
+                    + assignedProperty + ".";
+            }
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
         /// The attribute sizes the column at 1024 characters; unlike the three patient columns,
         /// this one has no SubSonicNullString attribute.
         /// </summary>
@@ -264,17 +330,9 @@
             }
             set
             {
-                // Only a real change stores the value, marks the column dirty once and raises the
-                // event; assigning the same string is a no-op. The override below passes
-                // BiomaterialName only to the base, so this setter cannot call back into itself.
-                if(biomaterialNameDbColumn != value) {
-                    biomaterialNameDbColumn = value;
-                    SubSonic.Schema.IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "BiomaterialName");
-                    if(col != null && !this.GetDirtyColumns().Any<SubSonic.Schema.IColumn>(drd => drd.Name == col.Name)) {
-                        GetDirtyColumns().Add(col);
-                    }
-                    OnPropertyChanged("BiomaterialName");
-                }
+                // The override below passes BiomaterialName only to the base, so this setter
+                // cannot call back into itself.
+                SetColumnValue(ref biomaterialNameDbColumn, value, "BiomaterialName", "BiomaterialName");
             }
         }
 
@@ -291,16 +349,9 @@
             }
             set
             {
-                // Raising PatientInfo here also raises PatientFullInfo through the override below,
+                // A change of PatientInfo also raises PatientFullInfo through the override below,
                 // and the same holds for PatientInfoEx and PatientExtId.
-                if(patientInfoDbColumn != value) {
-                    patientInfoDbColumn = value;
-                    SubSonic.Schema.IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "PatientInfo");
-                    if(col != null && !this.GetDirtyColumns().Any<SubSonic.Schema.IColumn>(dre => dre.Name == col.Name)) {
-                        GetDirtyColumns().Add(col);
-                    }
-                    OnPropertyChanged("PatientInfo");
-                }
+                SetColumnValue(ref patientInfoDbColumn, value, "PatientInfo", "PatientInfo");
             }
         }
 
@@ -314,14 +365,7 @@
             }
             set
             {
-                if(patientInfoExDbColumn != value) {
-                    patientInfoExDbColumn = value;
-                    SubSonic.Schema.IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "PatientInfoEx");
-                    if(col != null && !this.GetDirtyColumns().Any<SubSonic.Schema.IColumn>(drf => drf.Name == col.Name)) {
-                        GetDirtyColumns().Add(col);
-                    }
-                    OnPropertyChanged("PatientInfoEx");
-                }
+                SetColumnValue(ref patientInfoExDbColumn, value, "PatientInfoEx", "PatientInfoEx");
             }
         }
 
@@ -335,16 +379,7 @@
             }
             set
             {
-                if(patientExtIdDbColumn != value) {
-                    patientExtIdDbColumn = value;
-                    SubSonic.Schema.IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "PatientExtId");
-                    // If the table lacks the column, the value is still stored and both events
-                    // still fire, but nothing is marked dirty.
-                    if(col != null && !this.GetDirtyColumns().Any<SubSonic.Schema.IColumn>(drg => drg.Name == col.Name)) {
-                        GetDirtyColumns().Add(col);
-                    }
-                    OnPropertyChanged("PatientExtId");
-                }
+                SetColumnValue(ref patientExtIdDbColumn, value, "PatientExtId", "PatientExtId");
             }
         }
 
@@ -374,13 +409,17 @@
                 OnPropertyChanged("PatientFullInfo");
             }
             else if(propertyName == "IdBiomaterial" || propertyName == "Biomaterial") {
-                // When Biomaterial is null, the stored name is kept. Otherwise its Name goes
-                // through the BiomaterialName setter, so the column is marked dirty only if the
-                // name differs.
-                if(this.Biomaterial != null) BiomaterialName = this.Biomaterial.Name;
-                // Raised every time, so listeners hear BiomaterialName even when the name is
-                // unchanged or Biomaterial is null. When the setter did change it, the event
-                // arrives twice.
+                // When Biomaterial is null, the stored name is kept. Otherwise its Name is stored
+                // just as the BiomaterialName setter does it, so the column is marked dirty only
+                // if the name differs. The changed property is passed along so that a failure
+                // also names the assignment the caller made.
+                if(this.Biomaterial != null)
+                {
+                    SetColumnValue(ref biomaterialNameDbColumn, this.Biomaterial.Name, "BiomaterialName", propertyName);
+                }
+                // Raised unless the copy above failed, so listeners hear BiomaterialName even when
+                // the name is unchanged or Biomaterial is null. When the copy did change it, the
+                // event arrives twice.
                 OnPropertyChanged("BiomaterialName");
             }            
         }
